A large enough loss leaves a resource change holding negative infinity, because only overflow on the positive side is limited. Once there, ordinary additions can never bring the amount back. Negative overflow should be held to a finite limit matching the positive one, with ordinary negative amounts unaffected.

The Amount setter passes every value through Math.Min with 1e+308, so it only guards the top of the range. Positive infinity becomes 1e+308, but negative infinity is smaller than the limit and is stored as it is. The existing comment even says so. Negative amounts are legitimate here, and the header lists operator results among the writes that reach this setter, so an overflow below zero is as possible as one above it.

Take -1e308 multiplied by 10. The product is negative infinity, and the present setter keeps it. Adding 1e308 afterwards still gives negative infinity, so the amount is stuck, and multiplying it by 0 gives NaN. With a lower limit of -1e+308 the first result is stored as -1e+308, and adding 1e308 then gives 0. The mirrored case, 1e308 times 10, is stored as 1e+308 both before and after, and an amount of -5 stays -5.

I want the limit in the setter and not in the individual operators, because constructors, set, load, copy and rounding all write through it as well, and a negative infinity already present in saved data is then brought back to a finite value when it is loaded. Clamping at zero would be simpler, but it would destroy valid negative changes. Using the same magnitude on both sides keeps the behaviour symmetric. It also means a finite value below -1e+308, such as -1.5e308, is pulled up to the limit, just as 1.5e308 is already pulled down today.

NaN is a separate matter: Math.Min and Math.Max both return it, so it is still stored, and I prefer not to invent a replacement amount for it. The header and the setter comment both describe a one-sided rule, so they have to change too. A test should pin both overflow directions, the recovery to 0, an ordinary negative amount, and the exact limits.

@@ -2,9 +2,9 @@
  * Holds a resource type and a double amount as one change value, which can be saved through
  * SaveSystem under two keys built from a caller's base key, loaded back, copied, rounded and
  * combined with arithmetic operators. Every write to the amount goes through the Amount setter, so
- * its cap on large values applies to constructors, set, load, copy, rounding and operator results
- * alike. The string constructor reads straight from saved data, while the other constructor and
- * set assign both fields directly.
+ * its limits on large positive and large negative values apply to constructors, set, load, copy,
+ * rounding and operator results alike. The string constructor reads straight from saved data,
+ * while the other constructor and set assign both fields directly.
  */
 using System;
 using UnityEngine;
@@ -36,10 +36,12 @@
         }
         private set
         {
-            // Only an upper bound is applied: an overflowed result such as 1e308 * 10, which is
-            // positive infinity, is stored as 1e+308, while negative values and negative infinity
-            // pass through unchanged.
-            m_change_amount = Math.Min(value, 1e+308);
+            // Both ends are bounded, so an overflowed result is stored as a finite amount:
+            // 1e308 * 10 becomes 1e+308 and -1e308 * 10 becomes -1e+308. Amounts between the two
+            // limits, negative ones included, are stored as they are, and NaN is not replaced.
+            const double largest_amount = 1e+308;
+            double capped_amount = Math.Min(value, largest_amount);
+            m_change_amount = Math.Max(capped_amount, -largest_amount);
         }
     }
 
